Every anchor shrinks the player over a hard-coded 0.2 seconds on a fixed quadratic ease-in. Designers cannot make a particular anchor, or the start or end node, snap faster or slower, or follow a different curve, without changing code. Make these tunable per object in the inspector, keeping today's feel as the default.

The shrink coroutine tweens the player's localScale from its current value to endScale. The literal 0.2f appears twice: in the loop condition `time < 0.2f` and as the duration argument to Tweening.TweenVector. Tween.QUADRATIC and Ease.IN are fixed in the same call. The header comment and the comment after the loop also state the 0.2 seconds. Every subclass shares this timing, and EndObject and StartObject derive from AnchorObject. Because of that, the length of the movement lock and the look of the shrink cannot differ per prefab.

I will add three public, serialized fields to AnchorObject: shrinkDuration defaulting to 0.2f, shrinkTween defaulting to Tween.QUADRATIC, and shrinkEase defaulting to Ease.IN. The loop condition and the TweenVector call will both read from these fields. Public fields with initializers are the usual Unity way to expose a tunable value. Prefabs and scenes saved without the fields pick up the initializer values, so existing content behaves exactly as it does now. I considered adding a duration parameter to the protected ShrinkCoroutine(Vector3) overload. I rejected it because subclasses may override that signature, and a per-object inspector value is what designers need.

Using one field for both the loop bound and the tween duration keeps the two in step, so the tween always reaches its end curve at the loop exit. If shrinkDuration is zero or negative, `time < shrinkDuration` is false from the start and the loop body never runs. TweenVector is then never called with a zero duration. The scale jumps straight to endScale, Movable is set false and back to true in the same frame, and "playerShrunk" still fires. The score pivot update inside the loop is skipped in that case. The fact that the scale is always set exactly after the loop is what makes the instant case safe. I will correct both comments that quote 0.2 seconds.

Here are two examples. With the defaults, at time 0.1 the call is TweenVector(0.1, start, end, 0.2, QUADRATIC, IN), which is the same as today. With shrinkDuration set to 0.5, at time 0.3 the current code has already left the loop and snapped to endScale. The new code keeps tweening with TweenVector(0.3, start, end, 0.5, …) and keeps Movable false until just past 0.5. A test should check both the default behaviour and the zero-duration immediate snap with the event still raised.

@@ -3,13 +3,20 @@
  * OnCollidableEnter, which calls the public ShrinkCoroutine(). That method returns early if the
  * player cannot move or is dying. Otherwise it flips the player's scale by the direction of
  * approach, moves the player onto the anchor, records the anchor through AddAnchor, and starts the
- * coroutine overload. The coroutine blocks player movement for 0.2 seconds while it tweens the
- * scale toward endScale, then restores movement and fires "playerShrunk".
+ * coroutine overload. The coroutine blocks player movement for shrinkDuration seconds (0.2 by
+ * default) while it tweens the scale toward endScale along shrinkTween and shrinkEase, then
+ * restores movement and fires "playerShrunk".
  */
 using UnityEngine;
 using System.Collections;
 
 public class AnchorObject : NodeObject {
+
+	// How long the player takes to shrink onto this anchor, and the curve the scale follows.
+	// The defaults give a 0.2 second quadratic ease-in. A duration of zero or less snaps at once.
+	public float shrinkDuration = 0.2f;
+	public Tween shrinkTween = Tween.QUADRATIC;
+	public Ease shrinkEase = Ease.IN;
 
 	// Use this for initialization
 	void Start () {
@@ -82,9 +89,9 @@
 		Vector3 startScale = player.transform.localScale;
 
         player.SetImagePosition();
-        while (time < 0.2f)
+        while (time < shrinkDuration)
         {
-            player.transform.localScale = Tweening.TweenVector(time, startScale, endScale, 0.2f, Tween.QUADRATIC, Ease.IN);
+            player.transform.localScale = Tweening.TweenVector(time, startScale, endScale, shrinkDuration, shrinkTween, shrinkEase);
             player.SetImageScale();
 
             time += Time.deltaTime;
@@ -99,7 +106,8 @@
             yield return null;
         }
 
-		// The loop exits on the first frame past 0.2 seconds, so the scale is set exactly here.
+		// The loop exits on the first frame past shrinkDuration (or never runs if it is zero or
+		// less), so the scale is set exactly here.
 		player.transform.localScale = endScale;
         player.SetImagePosition();
         player.SetImageScale();
